The data interface transformer mixes reading engineering data with writing it to the target object. If the title or cross-reference data cannot be read, the compiler switches have already been written and the object is left half filled. A compiler settings blob that ends early is worse: the missing bytes are silently replaced by zeros and written as if they were real settings.

None of the compiler switches, title or cross-reference data should be written unless all of it could be read, and a truncated settings blob must raise a clear error. Complete data must be written as before.

TransformEStoAS currently alternates between reading and writing. It fetches the code block data, compresses the compiler settings and calls SetCompilerSwitches. Only then does it ask IfrManager for the block title, convert the cultures to LCIDs and call SetTitle. The cross-reference data is read last, directly before SetXrefInfo. Failed writes are handled well, because each failed result is returned at once. Failed reads are not considered at all: an exception from a later read leaves the earlier writes in place.

The title step shows how this can happen. ToDictionary throws an ArgumentException when two keys are equal, and two CultureInfo objects can share an LCID, because cultures without an assigned one report 4096 on Windows. With two such cultures in the title, the present code writes the compiler switches first and then throws while it builds the title dictionary. The object then has switches, but neither a title nor cross-reference data.

The second problem is in GetCompilerSwitches. It allocates an array as long as the stream and fills it in a loop. When Read returns 0 or less before the array is full, the loop simply breaks, and the comment there even states that the rest stays zero-filled. The array is then compressed and returned like a complete one, so nothing after that point can tell padding from settings.

Both problems have the same cause: the method starts writing before it knows that its source data is complete. I therefore want two distinct phases. The first phase reads everything and either succeeds as a whole or throws. The second phase only passes prepared values to the writer. The truncation check belongs to the first phase, because a read that silently invents bytes would defeat the purpose of separating the phases.

For the first phase I add a private method, ReadAdditionalAttributes, which returns a small private holder called AdditionalAttributes. Three local variables at the top of TransformEStoAS would also work, but the method would remain a long mixture, and the next attribute could easily be read in the wrong place again. With a separate method that never receives the writer, the reading phase cannot write to the target object by accident.

The holder carries a HasCompilerSwitches flag beside the byte array. I could treat a null array as "no code block instance", but that would merge two cases that are separate today. At present SetCompilerSwitches is called whenever InstanceExists is true, whatever CompressByteArray returns. The flag keeps exactly that condition, and the title and cross-reference data are still written when there is no instance.

I also considered reading everything before the base transformation, so that a read error would leave the object completely untouched. I decide against it. A failed base result is returned today before any of this data is touched, and I want to keep that. The base class may also prepare something that these reads depend on, which would have to be checked before the order could change. The guarantee therefore covers the three additional attributes and not the ones the base class writes.

For a blob that ends early, cutting the array down to the bytes that were received would avoid the invented zeros, but it would still download incomplete settings without a word. Returning a failed IDataAccessResult would suit the method's signature, but such results come from the writer and the base transformation, and this code has no way of its own to create one. An exception is the honest choice. EndOfStreamException names the condition exactly, and System.IO is already in use here for Stream. The message gives the received and the expected byte counts.

Take a stream with a Length of 10 that delivers 6 bytes and then returns 0. Under the present lines, offset stops at 6, the loop breaks, and a 10-byte array whose last four bytes are zero is compressed and handed to SetCompilerSwitches. Under the new lines, the same stream raises an EndOfStreamException that says the blob ended after 6 of 10 bytes, and none of SetCompilerSwitches, SetTitle and SetXrefInfo is called. A stream that delivers 6 bytes and then 4 still fills the array in both versions, because a partial read is not an error.

An empty blob needs a thought as well. With a Length of 0 the loop body never runs, so the new exception cannot occur, and an empty array is compressed as it is today. For the pair of cultures that share LCID 4096, ToDictionary still throws the same ArgumentException, but now before the compiler switches are written. I leave the collision itself alone, because choosing which title wins is a separate decision.

One change in order is visible from outside. If SetCompilerSwitches fails, the title and cross-reference data have already been read by then, whereas today they are not requested at all. If such a read throws, the caller now gets that exception instead of the failed result. That follows directly from reading first. The order of the IfrManager calls among themselves stays the same: compression, then title, then cross-references. The three writes also keep their order, and a failed one is still returned at once.

Callers do not have to be adapted. Block and ControllerArea only assign a new DataInterface to their Parent, and both the constructor and the signature of TransformEStoAS stay as they are. The header comment does need to change, since it describes the order of work and should mention that a truncated blob is rejected.

Tests should pin down the call sequence with a recording writer. Complete data must produce the switches, the title and the cross-references in that order, and a missing code block instance must omit only the switches. A title read that throws must leave all three setters uncalled, and so must a stream that ends after 6 of 10 bytes. A stream that delivers its bytes in several portions must still give the full array, and an empty one must pass. A failed result from SetCompilerSwitches should come back unchanged, with SetTitle never called.

@@ -1,10 +1,11 @@
 /*
  * Extends the earlier DataInterface transformer so that the AS data interface also gets compiler
  * switches, a multilingual title and cross-reference IFR data. TransformEStoAS runs the base
- * transformation first. It writes compiler switches only when code block data exists, then the
- * title keyed by LCID, then the xref dictionary, and any failed write is returned at once.
- * GetCompilerSwitches reads the whole compiler-settings blob into memory and compresses it through
- * the IFR manager before it is written.
+ * transformation first. ReadAdditionalAttributes then reads all remaining data before any of it is
+ * written. Compiler switches are written only when code block data exists, then the title keyed by
+ * LCID, then the xref dictionary, and any failed write is returned at once.
+ * GetCompilerSwitches reads the whole compiler-settings blob into memory, rejects a blob that ends
+ * early, and compresses the bytes through the IFR manager.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,45 @@
                 return result;
             }
 
-            IModelAccess<ICodeBlockDataAccess> codeBlockData = CodeBlockDataAccess.FromCodeBlock(esObject);
+            // Everything is read before the first write below, so a source that cannot be read
+            // leaves none of the additional attributes written.
+            AdditionalAttributes attributes = ReadAdditionalAttributes(esObject, transformator);
 
             // Without a code block instance the switches are skipped, but the title and xrefs are
             // still written.
-            if (codeBlockData.InstanceExists)
+            if (attributes.HasCompilerSwitches)
             {
-                byte[] compilerSwitches = GetCompilerSwitches(transformator, codeBlockData);
-
-                result = enhancedWriter.SetCompilerSwitches(compilerSwitches);
+                result = enhancedWriter.SetCompilerSwitches(attributes.CompilerSwitches);
                 if (result.Failed)
                 {
                     return result;
                 }
+            }
+
+            result = enhancedWriter.SetTitle(attributes.Title);
+
+            if (result.Failed)
+            {
+                return result;
+            }
+
+            return enhancedWriter.SetXrefInfo(attributes.XrefInfo);
+        }
+
+        /// <summary>
+        /// Reads all data that is written in addition to the attributes of the base class.
+        /// Nothing is written here.
+        /// </summary>
+        private static AdditionalAttributes ReadAdditionalAttributes(ICoreObject esObject, ILoadContextWithoutOms transformator)
+        {
+            AdditionalAttributes attributes = new AdditionalAttributes();
+
+            IModelAccess<ICodeBlockDataAccess> codeBlockData = CodeBlockDataAccess.FromCodeBlock(esObject);
+
+            if (codeBlockData.InstanceExists)
+            {
+                attributes.HasCompilerSwitches = true;
+                attributes.CompilerSwitches = GetCompilerSwitches(transformator, codeBlockData);
             }
 
             IIECPLObject iecplObject = IecplUtilities.GetIECPLObject(esObject);
@@ -83,19 +110,12 @@
             IDictionary<System.Globalization.CultureInfo, string> ifrs = transformator.IfrManager.GetIfrForBlockTitle(iecplObject);
 
             // Each culture key becomes its LCID as uint, e.g. LCID 1031 becomes key 1031u.
-            Dictionary<UInt32, string> contents = ifrs.ToDictionary(kvp => (uint)kvp.Key.LCID, kvp => kvp.Value);
-
-            result = enhancedWriter.SetTitle(contents);
-
-            if (result.Failed)
-            {
-                return result;
-            }
+            attributes.Title = ifrs.ToDictionary(kvp => (uint)kvp.Key.LCID, kvp => kvp.Value);
 
             // The xref data is already keyed by uint and is passed on unchanged.
-            Dictionary<UInt32, byte[]> xrefs = transformator.IfrManager.GetIfrForXrefInfo(iecplObject);
+            attributes.XrefInfo = transformator.IfrManager.GetIfrForXrefInfo(iecplObject);
 
-            return enhancedWriter.SetXrefInfo(xrefs);
+            return attributes;
         }
 
         private static byte[] GetCompilerSwitches(ILoadContextWithoutOms transformator, IModelAccess<ICodeBlockDataAccess> codeBlockData)
@@ -114,11 +134,15 @@
                     // Read may return fewer bytes than requested. For a 10-byte stream that
                     // returns 6 and then 4, offset goes 0, 6, 10 and the loop ends.
                     int read = blobStream.Read(arr, offset, arr.Length - offset);
-                    // A return of 0 or less ends the loop early, and the rest of the array stays
-                    // zero-filled.
+                    // A return of 0 or less means that the blob is truncated. The rest of the array
+                    // would stay zero-filled and must not be taken for real settings.
                     if (read <= 0)
                     {
-                        break;
+                        throw new EndOfStreamException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The compiler settings blob ended after {0} of {1} bytes.",
+                            offset,
+                            arr.Length));
                     }
                     offset += read;
                 }
@@ -129,5 +153,25 @@
             arr = transformator.IfrManager.CompressByteArray(Siemens.Welrator.PlcLanguages.PLInterface.DictTypes.CompilerSettings, arr);
             return arr;
         }
+
+        /// <summary>
+        /// Holds the data that is written after the base transformation.
+        /// </summary>
+        private sealed class AdditionalAttributes
+        {
+            /// <summary>
+            /// False if there is no code block instance; the compiler switches are then not written.
+            /// </summary>
+            public bool HasCompilerSwitches { get; set; }
+
+            /// <summary>The compressed compiler settings.</summary>
+            public byte[] CompilerSwitches { get; set; }
+
+            /// <summary>The title texts, keyed by LCID.</summary>
+            public Dictionary<UInt32, string> Title { get; set; }
+
+            /// <summary>The cross-reference IFR data.</summary>
+            public Dictionary<UInt32, byte[]> XrefInfo { get; set; }
+        }
     }
 }
